On Android the back key quits the game from anywhere in the main menu. If the options panel or the info panel is open, or the icon row has been expanded, one back press closes the whole app instead of dismissing what the player just opened. That breaks the navigation players expect on Android and makes it easy to exit by accident.

Back should step out one layer at a time. The most recently opened panel closes first, then the expanded icon row hides, and the app quits only when nothing is left open. The menu buttons keep their current behaviour.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. On Android, Escape is the hardware or gesture back key, so this one line decides what "back" means on the whole main menu. It does not look at whether `optionsPanel` or `infoPanel` is showing, or whether the icon row has been expanded by `ShowIcons`. A player who opens the options and presses back to leave them closes the game instead. That is the problem I am fixing.

The menu already has every piece needed to step back. `CloseOptionsPanel` plays the click and deactivates `optionsPanel`. `CloseInfoPanel` deactivates `infoPanel`. The else branch of `ShowIcons` plays `IconsShowB` and sets `IconsIsOff` back to true. What is missing is knowledge of what is currently open, and in what order it was opened.

The info panel can plausibly be opened while the options panel is still up, or the other way round. Back should close whichever panel came up last, so a pair of booleans is not enough. I will keep a `List<GameObject>` of open panels, oldest first. The last entry is the one back closes next.

I chose a list over a `Stack` because a panel can also be closed by its own button while another panel sits above it. A list can drop an entry from the middle with `Remove`, and a stack cannot. The list needs `System.Collections.Generic`, so that import comes in with the change.

I also considered reading `activeSelf` on the two panels instead of tracking anything. That approach cannot tell which panel was opened last. It would also add a GameObject property the file does not use today, whereas `SetActive` is already called throughout.

To keep the list honest, every open and close has to go through one path. I will add two small private helpers, `ShowPanel` and `HidePanel`. `ShowPanel` removes the panel from the list, appends it and then activates it. Opening the same panel twice therefore leaves one entry, moved to the top, rather than a duplicate. `HidePanel` removes the entry and deactivates the panel, and removing a panel that is not in the list is harmless.

`OpenOptionsPanel`, `CloseOptionsPanel`, `OpenInfoPanel` and `CloseInfoPanel` keep their names and their visible effects. Only their `SetActive` calls change into these helper calls. `OpenOptionsPanel` still plays the click first and still redraws the sound and vibration display after activating the panel. A test that scribbles over `soundText` and `vibreText` and then opens the options still sees them redrawn.

The back logic itself goes into a new public method, `Back`, and `Update` simply calls it on Escape. Making it public lets a tested harness drive the behaviour without simulating input, and lets an on-screen back button be wired to it the way the other handlers are. Its order is as follows. If any panel is in the list, it closes the top one through `CloseOptionsPanel` or `CloseInfoPanel` and stops. Going through the public handlers means closing the options by back plays the same click as the close button, while closing the info panel stays silent as it is today.

If no panel is open but the icons are showing (`IconsIsOff` is false), `Back` hides them. Only when both checks fail does it call `Application.Quit()`. So from a bare menu a single back press still quits, exactly as before.

For hiding the icons, I will pull the body of the else branch of `ShowIcons` into a private `HideIcons` and call it from both places. This keeps the `IconsShowB` animation name and the `IconsIsOff = true` assignment in one spot. The doc comment on `ShowIcons` stays true: the first call still plays `IconsShow`, the second `IconsShowB`, alternating after that.

Here is an example. Suppose the player opens the options and then the info panel, so the list holds `optionsPanel` then `infoPanel`, and the icons are expanded. Today the first Escape calls `Application.Quit()` and nothing else happens. With the new code, the first Escape deactivates `infoPanel` and leaves the list as `optionsPanel` alone. The second plays the click, deactivates `optionsPanel` and empties the list. The third plays `IconsShowB` and sets `IconsIsOff` to true. Only the fourth quits.

A second example is a fresh menu with nothing open. Both today and afterwards, one Escape quits. If the player opens the info panel and then closes it with its own button, the list is empty again, so the next Escape quits too.

There are some edge cases. The panels are probably inactive at the start of the scene, since the scene setup calls `SetActive(false)` on both. The empty list therefore matches the real state at load. A panel switched on by some other script without going through these handlers would not be tracked and would be skipped by back. That matches today, where back ignores every panel.

Escape pressed while a scene load started by `Play` is in progress still quits if nothing is open, as before. I am deliberately not touching that path. The `started` static, the store initialization, the stored `SoundOn`/`Vibre` values and the ad-removal check are all untouched, so nothing saved or shared changes.

A test should pin down the behaviour through the public method. With nothing open, `Back` quits. With the options open, `Back` leaves `optionsPanel` inactive without quitting. With the options and then the info open, two calls close the info first and the options second. With the icons expanded and no panel open, `Back` leaves the animator in `IconsShowB` and the next call quits. Opening the options twice followed by one `Back` should leave nothing open. The file header also gets a sentence describing the new back-key order, since it currently describes only load and button handling.

@@ -5,7 +5,11 @@
  * PlayerPrefs ints where 1 means on. Sound and Vibre flip these values and update the matching
  * text and sprite, and OpenOptionsPanel redraws both from the stored values. Awake runs before
  * Start, so the defaults written on first launch are already in place when Start reads SoundOn.
+ * The Escape key, which is also the Android back key, steps back one menu layer per press: the
+ * most recently opened panel closes first, then the expanded icon row hides, and only when nothing
+ * is left open does the application quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -31,6 +35,12 @@
     bool IconsIsOff = true;
 
     /// <summary>
+    /// Panels opened through this menu, oldest first. The last entry is the panel that the back
+    /// key closes next. Each panel appears at most once; opening it again moves it to the end.
+    /// </summary>
+    List<GameObject> openPanels = new List<GameObject>();
+
+    /// <summary>
     /// Static, and created together with the store initialization, so the handler object stays
     /// referenced after Start returns.
     /// </summary>
@@ -69,10 +79,42 @@
     }
     private void Update()
     {
+        // Escape is also the Android back key. It steps back through the menu one layer at a
+        // time instead of quitting from wherever the player happens to be.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Application.Quit();
-        }
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the most recent menu layer. The panel opened last is closed through its own close
+    /// handler, so it behaves exactly like its close button. With no panel open the expanded icon
+    /// row is hidden, and with nothing left open the application quits.
+    /// </summary>
+    public void Back()
+    {
+        if (openPanels.Count > 0)
+        {
+            GameObject top = openPanels[openPanels.Count - 1];
+            if (top == infoPanel)
+            {
+                CloseInfoPanel();
+            }
+            else
+            {
+                CloseOptionsPanel();
+            }
+            return;
+        }
+
+        if (!IconsIsOff)
+        {
+            HideIcons();
+            return;
+        }
+
+        Application.Quit();
     }
     private void Awake()
     {
@@ -180,7 +222,7 @@
     public void OpenOptionsPanel()
     {
         SoundManeger.instanse.click.Play();
-        optionsPanel.SetActive(true);
+        ShowPanel(optionsPanel);
         if(PlayerPrefs.GetInt("Vibre") == 1)
         {
             vibre.sprite = soundOn;
@@ -205,7 +247,7 @@
     public void CloseOptionsPanel()
     {
         SoundManeger.instanse.click.Play();
-        optionsPanel.SetActive(false);
+        HidePanel(optionsPanel);
     }
 
     public void GoToTelegram()
@@ -215,12 +257,32 @@
 
     public void OpenInfoPanel()
     {
-        infoPanel.SetActive(true);
+        ShowPanel(infoPanel);
     }
 
     public void CloseInfoPanel()
     {
-        infoPanel.SetActive(false);
+        HidePanel(infoPanel);
+    }
+
+    /// <summary>
+    /// Activates a panel and records it as the topmost open one, so the back key closes it next.
+    /// </summary>
+    void ShowPanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        openPanels.Add(panel);
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates a panel and forgets it, wherever it sits among the open panels. Hiding a panel
+    /// that is not open only deactivates it again.
+    /// </summary>
+    void HidePanel(GameObject panel)
+    {
+        openPanels.Remove(panel);
+        panel.SetActive(false);
     }
 
     /// <summary>
@@ -236,9 +298,18 @@
         }
         else
         {
-            anim.Play("IconsShowB");
-            IconsIsOff = true;
-        }
+            HideIcons();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hiding animation and marks the icons as off, so the next ShowIcons call shows
+    /// them again. Used by ShowIcons and by the back key.
+    /// </summary>
+    void HideIcons()
+    {
+        anim.Play("IconsShowB");
+        IconsIsOff = true;
     }
 
     public void BuyInfin()
